ScrollIntoView only ever moves the viewer just far enough to reveal an element, so a revealed item ends up hugging an edge, and one that is already visible stays where it is. Callers should be able to choose, separately for each axis, whether the element lands at the start, centre or end of the viewport, keeps today's minimal movement, or leaves that axis untouched. Margins and duration should still apply. A centred element that does not fit should show its start, and explicit positions must stay within the scrollable range. Existing calls must behave as they do now.

The present method answers one question: what is the smallest movement that makes the element and its margins visible? It takes the element bounds relative to the viewer, compares the bottom with ViewportHeight and the top with zero, and does the same sideways with ViewportWidth. That is right for keyboard navigation, but it is the only policy on offer. A search hit or a selected row revealed this way sits against an edge with little context on one side.

Take a viewer at vertical offset 1000 with a viewport height of 400, and an element whose top is 390 and bottom 450, with a margin of 10. The lower edge with margin is 460, so verticalShift becomes 60 and offsetY becomes 1060. The top with margin is 380, and 380 minus 60 is not negative, so nothing is taken back. The element finishes at the bottom of the viewport, 10 units from the edge.

A caller cannot work around this through the margins in any clean way. A larger verticalMargin pushes the element further from the edge, but the right value depends on the element and viewport sizes. An element that is already visible with its margins does not move at all: with a top of 100, a bottom of 160 and the same margin, neither condition holds and the offset stays at 1000. Centring therefore needs its own rule.

The two axes also repeat the same arithmetic under different names. Adding three more policies to both copies would mean keeping eight branches in agreement. I prefer to move the calculation into one private helper, GetPlacedOffset, which knows nothing about vertical or horizontal. It receives the current offset, the viewport length, the scrollable length, the two element edges with margins included, and the wanted placement.

For the choice itself I want an enum, ScrollPlacement, with Nearest, Start, Center, End and None. Reusing HorizontalAlignment and VerticalAlignment is tempting because WPF has them already, but each would need Stretch to stand for the minimal movement, which reads badly at a call site. They would also be two different types, so the shared helper would need a translation step for each axis. Nearest comes first, so the default value of the enum matches the existing behaviour.

Nearest must give what the old branches give. In the old code the shift is the overshoot past the far edge, or zero, and it is replaced by the near edge whenever the near edge minus that shift is negative. That is the smaller of the near edge and the non-negative overshoot, so one expression with Math.Min and Math.Max covers all four conditions. For the first example it yields the smaller of 380 and 60, hence 1060 again. For the visible element it yields the smaller of 90 and 0, hence 1000 again.

Start uses the near edge as the shift, and End uses the overshoot even when it is negative, so both can also move an element that is already in view. Center takes the mean of those two. In the first example that is 220, giving an offset of 1220: the element's middle moves from 420 to 200, exactly half the viewport. For the visible element the mean of 90 and -230 is -70, so the offset goes to 930 and its middle moves from 130 to 200.

An element larger than the viewport needs a decision for Center. Pure centring would cut off both ends, while the present code says in its own comment that the top wins in that case. I keep that rule by taking the smaller of the near edge and the centred shift. With a top of 50, a bottom of 650, no margin and a viewport of 400, the centred shift would be 150 and the near edge is 50, so the shift is 50. End stays literal, because somebody asking for the end of a long element wants to see its end.

Explicit placements often ask for positions the content cannot reach. Centring an element at the very top while the offset is 20 gives a target of -150 for a 60-unit element in a 400-unit viewport. An immediate jump would be coerced by the ScrollViewer, but an animation aimed outside the range would probably reach the edge early and then stand still for the rest of its duration. The helper therefore limits Start, Center and End to between zero and the scrollable length. I leave Nearest unlimited on purpose, so the target it hands on is the same as today's.

None is there because the axes are not equally interesting. In a vertical list with rows wider than the viewport, even Nearest moves the viewer sideways to show the left edge, which is distracting when the caller only wants the row centred vertically. Returning the current offset from the helper is not quite enough. The zero-duration branch would still issue a scroll for that axis, and the storyboard would still animate the attached property behind it. Both places therefore have to check the placement before they act.

If both axes are None, the immediate branch does nothing and the animated one begins a storyboard with no children, so nothing moves either way. I do not think that odd call deserves a special exit.

The existing overload with margins and duration keeps its signature and its summary, and simply forwards with Nearest on both axes. The null check on viewer stays at the top of the longer method, with the same parameter name, so a null viewer passed to the shorter one still ends in the same exception. I put the two placements ahead of the margins in a separate seven-parameter overload. A shorter one, with placements standing where the margins stand, would be dangerous: a literal 0 converts to an enum as well as to a double, so calls passing 0 for both margins could become ambiguous.

One limit remains as it is. The calculation compares viewport lengths with element bounds, so it assumes both are in the same units. A viewer that scrolls by item rather than by pixel would already not fit the present arithmetic, and the new placements carry the same assumption. Changing that is a different piece of work and would alter results for existing callers.

A test should pin Nearest first: the below-viewport element ending at 1060, the visible one staying at 1000, and the oversized one moving from 1000 to 1050. Then it should check Start, Center and End on the first element, expecting 1380, 1220 and 1060 with enough scrollable height. Centring near the top should stop at zero, and centring the oversized element should show its top edge. Finally, a call with None horizontally should leave HorizontalOffset alone for a row wider than the viewport, both with a zero duration and with an animated one.

@@ -5,6 +5,23 @@
 
 namespace velneNex.Umbrella.Views.Extensions
 {
+	/// <summary>
+	/// Where an element is placed along one axis of the viewport when it is scrolled into view.
+	/// </summary>
+	public enum ScrollPlacement
+	{
+		/// <summary>Scroll just enough to show the element.</summary>
+		Nearest,
+		/// <summary>Put the element at the top or left of the viewport.</summary>
+		Start,
+		/// <summary>Center the element; its start wins when it does not fit.</summary>
+		Center,
+		/// <summary>Put the element at the bottom or right of the viewport.</summary>
+		End,
+		/// <summary>Do not scroll along this axis.</summary>
+		None
+	}
+
 	public static class ScrollViewerExtensions
 	{
 		private static readonly DependencyProperty AnimatedVerticalOffsetProperty = DependencyProperty.RegisterAttached(
@@ -31,6 +48,36 @@
 			}
 		}
 
+		// Works on one axis. The element edges include the margins and are relative to the viewport.
+		private static double GetPlacedOffset( double offset, double viewportLength, double scrollableLength, double elementStart, double elementEnd, ScrollPlacement placement )
+		{
+			// Shift which aligns the element end with the viewport end
+			var endShift = elementEnd - viewportLength;
+			double shift;
+
+			switch( placement )
+			{
+				case ScrollPlacement.Nearest:
+					// The start wins when the element is larger than the viewport.
+					return offset + Math.Min( elementStart, Math.Max( 0.0, endShift ) );
+				case ScrollPlacement.Start:
+					shift = elementStart;
+					break;
+				case ScrollPlacement.Center:
+					// The centered shift exceeds elementStart only when the element does not fit.
+					shift = Math.Min( elementStart, ( elementStart + endShift ) / 2 );
+					break;
+				case ScrollPlacement.End:
+					shift = endShift;
+					break;
+				default:
+					return offset;
+			}
+
+			// Keep the target reachable, so that an animation does not run past the content.
+			return Math.Max( 0.0, Math.Min( offset + shift, scrollableLength ) );
+		}
+
 		public static void ScrollIntoView( this ScrollViewer viewer, FrameworkElement element )
 		{
 			if( viewer == null )
@@ -50,6 +97,15 @@
 		/// is immediate, otherwise it is animated.
 		/// </summary>
 		public static void ScrollIntoView( this ScrollViewer viewer, FrameworkElement element, double horizontalMargin, double verticalMargin, Duration duration )
+		{
+			viewer.ScrollIntoView( element, ScrollPlacement.Nearest, ScrollPlacement.Nearest, horizontalMargin, verticalMargin, duration );
+		}
+
+		/// <summary>
+		/// Scrolls the element to the requested place on each axis, keeping the margins; with a zero
+		/// duration the jump is immediate, otherwise it is animated.
+		/// </summary>
+		public static void ScrollIntoView( this ScrollViewer viewer, FrameworkElement element, ScrollPlacement horizontalPlacement, ScrollPlacement verticalPlacement, double horizontalMargin, double verticalMargin, Duration duration )
 		{
 			if( viewer == null )
 			{
@@ -72,58 +128,26 @@
 
 			// Element bounds are relative to the viewer's visible area, so shifts add directly to
 			// the current offsets.
-			var offsetY = viewer.VerticalOffset;
-			var verticalShift = 0.0;
+			var elementY1 = boundsOption.Value.Top - verticalMargin;
+			var elementY2 = boundsOption.Value.Bottom + verticalMargin;
+			var offsetY = GetPlacedOffset( viewer.VerticalOffset, viewer.ViewportHeight, viewer.ScrollableHeight, elementY1, elementY2, verticalPlacement );
 
-			var offsetX = viewer.HorizontalOffset;
-			var horizontalShift = 0.0;
-
-			var currentViewportBottomPosition = viewer.ViewportHeight;
-			var elementY2 = boundsOption.Value.Bottom + verticalMargin;
-
-			// Calculate part of element below viewport to move it into view
-			if( currentViewportBottomPosition < elementY2 )
-			{
-				// Example: viewport height 400, element bottom 450, margin 10 gives a shift of 60
-				// down.
-				verticalShift = elementY2 - currentViewportBottomPosition;
-				offsetY += verticalShift;
-			}
-
-			// Calculate part of element above viewport and decrease vertical shift to position element on top of viewport
-			// (instead of just below it) when possible
-			var elementY1 = boundsOption.Value.Top - verticalMargin;
-			// After the shift the element top would sit above the viewport, so scroll back until
-			// the top is visible; the top wins when the element is taller than the viewport.
-			if( elementY1 - verticalShift < 0 )
-			{
-				offsetY -= verticalShift - elementY1;
-			}
-
-			var currentViewportRightPosition = viewer.ViewportWidth;
+			var elementX1 = boundsOption.Value.Left - horizontalMargin;
 			var elementX2 = boundsOption.Value.Right + horizontalMargin;
-
-			// Calculate part of element right of viewport to move it into view
-			if( currentViewportRightPosition < elementX2 )
-			{
-				horizontalShift = elementX2 - currentViewportRightPosition;
-				offsetX += horizontalShift;
-			}
-
-			// Calculate part of element left of viewport and decrease horizontal shift to position element on the left of viewport 
-			// (instead of just right of it) when possible
-			var elementX1 = boundsOption.Value.Left - horizontalMargin;
-			if( elementX1 - horizontalShift < 0 )
-			{
-				offsetX -= horizontalShift - elementX1;
-			}
+			var offsetX = GetPlacedOffset( viewer.HorizontalOffset, viewer.ViewportWidth, viewer.ScrollableWidth, elementX1, elementX2, horizontalPlacement );
 
 			// A zero duration takes this branch, which is what the two-argument overload relies
 			// on.
 			if( duration == TimeSpan.Zero )
 			{
-				viewer.ScrollToVerticalOffset( offsetY );
-				viewer.ScrollToHorizontalOffset( offsetX );
+				if( verticalPlacement != ScrollPlacement.None )
+				{
+					viewer.ScrollToVerticalOffset( offsetY );
+				}
+				if( horizontalPlacement != ScrollPlacement.None )
+				{
+					viewer.ScrollToHorizontalOffset( offsetX );
+				}
 
 				return;
 			}
@@ -148,8 +172,14 @@
 			Storyboard.SetTarget( animationX, viewer );
 			Storyboard.SetTargetProperty( animationY, new PropertyPath( AnimatedVerticalOffsetProperty ) );
 			Storyboard.SetTargetProperty( animationX, new PropertyPath( AnimatedHorizontalOffsetProperty ) );
-			storyboard.Children.Add( animationX );
-			storyboard.Children.Add( animationY );
+			if( horizontalPlacement != ScrollPlacement.None )
+			{
+				storyboard.Children.Add( animationX );
+			}
+			if( verticalPlacement != ScrollPlacement.None )
+			{
+				storyboard.Children.Add( animationY );
+			}
 
 			storyboard.Begin();
 		}
